The winnings counter on the survivors bonus wheel jumps straight to the new total, so a big win lands with no build-up. Callers should be able to have the counter count up from its current value to the new total instead. Existing instant updates must stay as they are.

Today SetWinningsCount formats the given double with "N0" and writes it to _txtWinningsCount in one step. The wheel keeps no record of the value on screen, so nothing can tween from the old number to the new one. The view probably sets the winnings to 0 when the wheel is built and to the mechanic's total after spins. That second update is where a count-up would help.

I'll add an optional `animate` parameter that defaults to false. Existing calls compile unchanged and still set the text at once. When animate is true, a coroutine interpolates from the last displayed value to the target over a serialized `_winningsCountDuration` (0.5 seconds by default), using Time.deltaTime. Each frame it writes the value with the same "N0" format. I'm using a coroutine rather than the Animator because SpinCor already drives timing this way, and the Animator only handles the Hide trigger. Exposing the duration as a field lets designers tune it per prefab, or set it to zero to turn the animation off.

Edge cases. A new call while a count is running stops the old coroutine first, so two counters never fight over the text. The count then starts from whatever value is on screen. The instant path also updates `_displayedWinnings`, so a later animated call starts from the right number. A duration of zero or less falls back to the instant path, so there is no division by zero. The progress is clamped with Mathf.Clamp01, so the last frame shows exactly the target. If the wheel is destroyed after Hide, its coroutines stop with it. StartCoroutine would probably fail on an inactive object, but the wheel is active whenever callers update it.

Example: the counter shows 0 and SetWinningsCount(12500) is called. Today the text becomes "12,500" at once. That stays true with the default arguments. With animate true and a 0.5 second duration, the text reads about "6,250" after 0.25 seconds and "12,500" from the 0.5 second frame on. A test should check that the final text equals the instant result, and that a second call mid-count does not overshoot.

@@ -27,6 +27,12 @@
     [SerializeField] private Sprite _arrowEnabledSprite;
 
     [SerializeField] private BonusWheelSlice _jackpotSlicePrefab;
+
+    // Seconds an animated winnings update takes to count up; zero or less makes it instant.
+    [SerializeField] private float _winningsCountDuration = 0.5f;
+
+    private double _displayedWinnings;
+    private Coroutine _winningsCountCor;
 
     public Action SpinStart;
     public Action SpinComplete;
@@ -60,9 +66,35 @@
         Destroy(gameObject);
     }
 
-    public void SetWinningsCount(double winnings)
+    public void SetWinningsCount(double winnings, bool animate = false)
     {
-        _txtWinningsCount.text = winnings.ToString("N0");
+        if (_winningsCountCor != null)
+        {
+            StopCoroutine(_winningsCountCor);
+            _winningsCountCor = null;
+        }
+
+        if (!animate || _winningsCountDuration <= 0f)
+        {
+            _displayedWinnings = winnings;
+            _txtWinningsCount.text = winnings.ToString("N0");
+            return;
+        }
+
+        _winningsCountCor = StartCoroutine(CountWinningsCor(_displayedWinnings, winnings));
+    }
+
+    private IEnumerator CountWinningsCor(double from, double to)
+    {
+        float t = 0f;
+        while (t < _winningsCountDuration)
+        {
+            t += Time.deltaTime;
+            _displayedWinnings = from + (to - from) * Mathf.Clamp01(t / _winningsCountDuration);
+            _txtWinningsCount.text = _displayedWinnings.ToString("N0");
+            yield return null;
+        }
+        _winningsCountCor = null;
     }
 
     public void SetSpinsCount(int spins)
